The main window looks for a device exactly once, right after the intro. If nothing is plugged in at that moment, the window sits on the "no device" page for good, even after the user connects one. If the device is unplugged or swapped while its screens are open, the window keeps showing the old device's name, games and saves.

The window should keep watching for the device for as long as it is open. It should pick up a device that is connected later and drop back to the "no device" page when the device goes away. A different device plugged in should replace the old one.

Today `FindDevice` runs once. `step1_AnimationComplete` queues it at Background priority after switching to the Searching page. It calls `DeviceConnection.FindConnected()` a single time. On null it sets `State = MainWindowState.NoDevice` and returns, and nothing in the window ever looks again. On success it builds a `DevicePresenter`, fills its game collection from `SaveFileIndex`, subscribes `device_PropertyChanged`, publishes it through `PresenterHelper.Current.CurrentDevicePresenter`, sets `devicePage.DataContext`, calls `ShowScreen` and, if `AutoChangeStateToConnect` is set, moves to the Device page. After that the window never checks the connection again.

That gives two gaps, both rooted in the search being a one-shot call. Take a user who starts the app and plugs the device in five seconds later. Today the window shows NoDevice and stays there forever. Now take a user who unplugs the device while on the save menu. Today `devicePage` and `screen` keep showing the stale presenter, and any command run afterwards probably fails against a device that is gone. A third case is swapping one device for another. It looks like the unplug case, except the window should end up on the new device.

The natural fix in this file is to keep asking the same question the file already asks, `DeviceConnection.FindConnected()`, on a timer. `System.Windows.Threading` is already imported for the dispatcher, and a `DispatcherTimer` ticks on the UI thread. So the tick can touch `pages`, `screen` and `devicePage` directly without marshalling, just as `FindDevice` does now.

I'll give the timer Background priority, which matches the priority the existing code already uses for the first search. The probe then runs only when the UI is idle. The interval goes in one named constant of two seconds. That is short enough that plugging in feels immediate, and long enough that the probe is not constantly on the UI thread.

I'm choosing not to move the probe onto a worker thread. The file's existing design is to block the UI briefly for discovery, and the commands already talk to the device from their own threads. Adding a third thread that opens connections could well race with them, and I can't tell how thread-safe the device library is.

The presenter-building half of `FindDevice` becomes an `AttachDevice(DeviceConnection)` method that both the first search and the timer use. Its body stays as it is. The one addition is a `connectedDevice` field, which records which presenter the window is currently showing. `FindDevice` itself shrinks to three steps. It probes once, either sets NoDevice or attaches, and then starts the watcher. The watcher starts only after the first result is in, so it never races the initial search or runs during the intro.

The tick has three outcomes. With nothing attached and a connection found, it attaches. With something attached and no connection, or a connection whose `DeviceUniqueIdentifier` differs from the attached presenter's `UDID`, it detaches. In the swap case it then attaches the new device straight away.

For the comparison I use `object.Equals`. I only know that one value is assignable to the other, and plain `!=` would silently compare references if the two properties are not both strings. When the same device is still connected, the tick does nothing. That matters, because rebuilding the presenter every two seconds would throw away the user's place in the menus.

Detaching has an ordering problem, and it is the main edge case. `device_PropertyChanged` posts `ShowScreen` with `BeginInvoke`, and the commands set `State` from their own threads. So when the device is pulled, a command that is still running can raise one more `State` change. A `ShowScreen` may also already be queued. To handle this, `DetachDevice` first unsubscribes `device_PropertyChanged` and clears `connectedDevice`. It then empties `devicePage.DataContext` and `screen.Content` and sets `State` to NoDevice.

`ShowScreen` also needs a guard. It returns early when `connectedDevice` is null or differs from `PresenterHelper.Current.CurrentDevicePresenter`. A late call therefore cannot rebuild a screen for a device that is gone. Without this guard, a queued call would call `device.State` on the old presenter and put its save list back on screen.

I'm deliberately not nulling `PresenterHelper.Current.CurrentDevicePresenter` on detach. Other controls probably read it, and a null there could break code this window doesn't own. The `ShowScreen` guard plus the cleared screen is enough. No control that could use the stale presenter remains visible until a new attach replaces it.

`AutoChangeStateToConnect` keeps its meaning. An attach from the timer still switches to the Device page only when it is true. The Step4 page sets it to false and then bumps `State` itself, moving from NoDevice to Device by hand. In that case a later attach fills in the page the user is already on instead of switching pages. When it stays true, the user is moved to the device as soon as it appears. I leave the flag alone on detach; resetting it would quietly change what Step4 arranged.

One small comment needs correcting. The note above the `PresenterHelper` assignment now has to say that `ShowScreen` also checks the presenter against `connectedDevice`. So `connectedDevice` is set next to the shared presenter, before the first `ShowScreen` call. If it were set after, the new guard would swallow the initial LoadSaveMenu screen. The NoDevice comment in `FindDevice` also becomes false as written, since the window no longer stays there for good.

The timer has to stop when the window goes away. Otherwise it would keep probing the device after the user closes the app, for as long as the dispatcher keeps running. Rather than wiring a Closed handler, I override `OnClosed` to stop the watcher and then call the base. That needs nothing outside this file.

The new code adds nothing callers use by name. `Current`, `State` and `AutoChangeStateToConnect` keep their signatures and behaviour, and `new MainWindow().Show()` still works unchanged. Re-entrancy is not a concern. `GetSaveRecords` inside an attach runs on the dispatcher thread, and a `DispatcherTimer` does not raise another tick while the current handler is still running.

Tests should pin down three things. First, a window that starts with no device reaches the Device page within one interval of the device appearing. Second, removing the device clears the screen and lands on NoDevice, and a `State` change raised by the old presenter afterwards does not bring its screen back. Third, swapping devices ends with `devicePage.DataContext` holding a presenter whose `UDID` is the new device's. Also worth checking: with `AutoChangeStateToConnect` false, an attach does not move the page.

@@ -33,7 +33,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // How often the watcher looks for the device being plugged in, unplugged or swapped.
+        private static readonly TimeSpan DeviceCheckInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer deviceWatcher;
         private MainWindowState state;
+        // The presenter of the device currently shown, or null when no device is attached.
+        private DevicePresenter connectedDevice;
 
         public MainWindow()
         {
@@ -41,6 +47,9 @@
             Current = this;
             // By default the device page opens as soon as a device is found.
             AutoChangeStateToConnect = true;
+            // Background priority, like the first search, so the probe only runs when the UI is idle.
+            deviceWatcher = new DispatcherTimer(DispatcherPriority.Background) { Interval = DeviceCheckInterval };
+            deviceWatcher.Tick += deviceWatcher_Tick;
         }
 
         /// <summary>
@@ -76,6 +85,12 @@
             step1.BeginCustomAnimation();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            deviceWatcher.Stop();
+            base.OnClosed(e);
+        }
+
         private void step1_AnimationComplete(object sender, EventArgs e)
         {
             State = MainWindowState.Searching;
@@ -89,11 +104,43 @@
             DeviceConnection connection = DeviceConnection.FindConnected();
             if (connection == null)
             {
-                // With no device the window stays on the NoDevice page and no presenter is made.
+                // With no device the window shows the NoDevice page and no presenter is made until
+                // the watcher finds one.
                 State = MainWindowState.NoDevice;
-                return;
-            }
-
+            }
+            else
+            {
+                AttachDevice(connection);
+            }
+
+            // From here on the watcher notices the device being plugged in, unplugged or swapped.
+            deviceWatcher.Start();
+        }
+
+        private void deviceWatcher_Tick(object sender, EventArgs e)
+        {
+            DeviceConnection connection = DeviceConnection.FindConnected();
+            if (connectedDevice == null)
+            {
+                if (connection != null)
+                {
+                    AttachDevice(connection);
+                }
+            }
+            else if (connection == null || !object.Equals(connection.DeviceUniqueIdentifier, connectedDevice.UDID))
+            {
+                // The device was unplugged or swapped for another one; the same device still
+                // connected is left alone so the user keeps their place in the menus.
+                DetachDevice();
+                if (connection != null)
+                {
+                    AttachDevice(connection);
+                }
+            }
+        }
+
+        private void AttachDevice(DeviceConnection connection)
+        {
             DevicePresenter device = new DevicePresenter();
             device.UDID = connection.DeviceUniqueIdentifier;
             device.DeviceName = connection.DeviceName;
@@ -107,8 +154,10 @@
             // Set before subscribing, so this first state doesn't queue a second ShowScreen.
             device.State = States.LoadSaveMenu;
             device.PropertyChanged += device_PropertyChanged;
-            // ShowScreen reads the shared presenter, so it must be set before the call below.
+            // ShowScreen reads the shared presenter and checks it against connectedDevice, so both
+            // must be set before the call below.
             PresenterHelper.Current.CurrentDevicePresenter = device;
+            connectedDevice = device;
             devicePage.DataContext = device;
             ShowScreen();
 
@@ -118,6 +167,17 @@
             }
         }
 
+        private void DetachDevice()
+        {
+            // Unsubscribe first so a command still running for the old device can't queue another
+            // ShowScreen.
+            connectedDevice.PropertyChanged -= device_PropertyChanged;
+            connectedDevice = null;
+            devicePage.DataContext = null;
+            screen.Content = null;
+            State = MainWindowState.NoDevice;
+        }
+
         private void device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The commands set the state from their own threads.
@@ -131,6 +191,12 @@
         private void ShowScreen()
         {
             DevicePresenter device = PresenterHelper.Current.CurrentDevicePresenter;
+            // A screen change queued before the device was unplugged has nothing left to show.
+            if (connectedDevice == null || device != connectedDevice)
+            {
+                return;
+            }
+
             SaveMenuPresenter saves = PresenterHelper.Current.CurrentSavePresenter;
 
             // A new control is built on every change. The save-list states need
